Every weighted pick takes its number from the reward pool, so a weighted choice unrelated to rewards also shifts the rewards that follow. Let callers of MathfOne choose to draw from the general pool instead. Existing calls must keep giving the results they give today.

MathfOne sums the weights and takes its draw from Range_Reward(0, allCount), with no way for a caller to say otherwise. The reward pool is a queue, so each weighted pick uses up a value that a later reward would have received. That suits loot, but the same method also picks a random event option in EventView, where the outcome is probably not meant to move the reward sequence. The class already has a second pool behind Range for other calls; the weighted pick just cannot reach it.

I want the choice to sit on MathfOne itself, as a second argument named useRewardPool. Copying the weighted walk into a separate method would leave two loops to keep in step, and switching MathfOne to Range outright would alter every existing loot result. I prefer an overload to a default parameter value, because the one-argument method keeps its exact signature and simply passes true. Existing callers, the event pick included, stay on the reward pool until someone deliberately moves them.

Take weights {3,5,2}, total 10, with 1506 at the front of the reward pool and 1501 at the front of the general pool. Today the draw is 1506 % 10 = 6, which gives index 1, and 1506 is spent. With one argument, or with true, that stays the same. With false the draw is 1501 % 10 = 1, which is below 3, so the result is index 0 and 1506 still waits for the next reward.

A total of 0 divides by zero on the reward path, and it does so on the general path too, since both map by modulo; the comment has to say that about either pool. The header comment also has to stop tying the weighted pick to Range_Reward alone. Tests should seed both lists with known values, then check the index returned and which list lost its front value, for one argument, true and false.

@@ -1,6 +1,7 @@
 /*
  * Provides game random numbers from two queued pools of values in 1000..1999, each mapped into a
- * range by modulo. Range_Reward feeds the weighted pick in MathfOne, and Range serves other calls.
+ * range by modulo. Range_Reward feeds the weighted pick in MathfOne unless the caller asks for the
+ * general pool, and Range serves other calls.
  * Also provides a frame-based smoothing lerp, an array sum and an int parse.
  */
 using System;
@@ -94,10 +95,18 @@
     //加權
     public static int MathfOne(int[] Weights)
     {
+        return MathfOne(Weights, true);
+    }
+
+    // useRewardPool true draws from the reward pool, as the one-argument version does. Pass false
+    // for picks that are not rewards: they draw from the general pool through Range and leave the
+    // queued reward values untouched.
+    public static int MathfOne(int[] Weights, bool useRewardPool)
+    {
         // Example with weights {3,5,2}: total 10. A draw of 6 fails 6<3 and becomes 3, then 3<5
-        // returns index 1. A total of 0 divides by zero in Range_Reward.
+        // returns index 1. A total of 0 divides by zero with either pool.
         int allCount = AddAll(Weights);//加總
-        int ret = Range_Reward(0, allCount);
+        int ret = useRewardPool ? Range_Reward(0, allCount) : Range(0, allCount);
         for (int i = 0; i < Weights.Length; i++)
         {
             if (ret < Weights[i])
